Easing can start slowly, end slowly, or do both, but it cannot do the opposite: move quickly at each end and linger around the midpoint, as a hovering object would. Callers need to pick this for every curve that already has Out and InOut variants, named to match (OutInQuad through OutInElastic), and it should pass through exactly half way at t = 0.5. Existing easing types must keep their values and results. Also, a type whose low bits name no curve should progress linearly in every mode; today it runs backwards under ease-out.

The easing type is a small packed value: the low four bits choose a base curve, bit 4 marks ease-out and bit 5 marks ease-in-out. Interpolation reads the flags, adjusts t, picks an offset called from and a factor called to, and every case of the switch returns from + to times the curve. That covers slow at the start, slow at the end, and slow at both ends. Nothing covers a motion that slows down in the middle and speeds away again.

A caller can imitate it by splitting the time range and joining an ease-out to an ease-in, but then every user repeats the halving and the offset, and has to know which half gets which flag. That composition is precisely the job the flag handling does for ease-in-out, so the mirrored combination belongs beside it.

The encoding has room. Bit 6 (64) sits above both existing flags and clear of the low four bits, so OutInQuad becomes 64|3 = 67 and no existing member changes its number. That matters because enum values in a Unity project may well be serialized in scenes or prefabs, and renumbering would silently switch curves. I also avoid encoding the new mode as bits 4 and 5 together: the present comment says ease-out wins when both are set, and giving that combination a new meaning would break a documented rule.

The mask in GetBaseEaseType already suits this. It keeps only the low four bits, so OutInCubic, which is 64|4 = 68, reduces to InCubic just as InOutCubic does. Only its comment needs another example, since it is the place a reader checks that a higher flag cannot leak into the curve choice.

The arithmetic follows from the two pieces. Over the first half the local time is 2t, and the ease-out of a curve f there is 1 - f(1 - 2t); scaled to half height that is 0.5 - 0.5 × f(1 - 2t). Over the second half the local time is 2t - 1 and the plain curve gives 0.5 + 0.5 × f(2t - 1). Every base curve can therefore be reused without writing a single new one.

I could squeeze this into the existing from, to and t variables as a third branch. It would work, but the variables already carry a different meaning in each branch, and the new mode would add two more combinations of starting point, sign and scale for the reader to decode. I prefer one short method per mode, each stating its formula directly, with the switch reduced to choosing a curve and returning its raw value. Interpolation then reads as a choice of mode and nothing else.

That split also exposes a flaw in the fallback. The default case returns t, but by then t has been reflected or doubled, and from and to are never applied to it. A value such as 16|13, whose low bits name no curve, gives 0.75 at t = 0.25 and falls as t rises. With 32|13 it returns 0.5 at both 0.25 and 0.75, climbing and then coming back. Once the fallback sits inside the curve evaluation, the mode is applied to its result like any other, so 16|13 gives 1 - 0.75 = 0.25 at t = 0.25 and 32|13 gives 0.25 and 0.75. No named member reaches this case, so this affects only cast or combined values, but it is a visible difference and I want it stated.

For the named types the results have to stay put. The ease-out formula is still 1 - f(1 - t). The ease-in-out halves are still 0.5 × f(2t) and 1 - 0.5 × f((1 - t) × 2), with the same split at t < 0.5, so I keep those expressions instead of rebuilding the second half from the ease-out method, which would round differently in the last bits. HeartMoveController calls Interpolation directly with InOutQuad and InOutSine, and UFOMoveType2 uses InOutCirc, so the in-out path is really in use and not something to disturb for tidiness.

Taking quad as the example, InOutQuad gives 0.125 at t = 0.25 and 0.875 at t = 0.75, and still will. OutInQuad at t = 0.25 evaluates the curve at 0.5, which is 0.25, and returns 0.5 - 0.125 = 0.375. At t = 0.75 it returns 0.5 + 0.125 = 0.625. Half the duration is spent between 0.375 and 0.625, which is the lingering middle I am after, while the first and last quarters each cover 0.375 of the distance.

The midpoint needs care, because it is the first place where a base curve is evaluated at exactly zero. Today the early return for t == 0 and t == 1 means the plain, out and in-out modes never pass zero to a curve. In the new mode, t = 0.5 takes the second half and evaluates f(0). EaseInElastic does not give zero there: its 2^(10t) envelope is still 2^-10 after the shift, and the result works out to roughly -0.0005. OutInElastic would then sit slightly below 0.5 at the one instant where it should be exact.

I add a guard to EaseInElastic that returns 0 for an input of 0. Since the existing modes never reach that input, their output is unaffected. It does leave a step of about 0.00024 on either side of the midpoint, which is negligible on screen, and I would sooner accept that than reshape the curve and alter InElastic and its variants.

When more than one flag is set, I keep the existing order and put the new flag last: ease-out first, then ease-in-out, then ease-out-in. The present rule that ease-out wins over ease-in-out therefore still holds, and a comment at the mode choice should spell the whole order out. The opening comment also has to change, because it speaks of three modes and of reusing the curves for the other two, and the enum summary has to introduce the third flag bit.

I add members for the ten curves from InQuad to InElastic, the same ones that already come in Out and InOut forms. Linear, Swing and Spring have no flagged names today and I leave that alone: a linear motion split this way is just linear again, and naming new variants of the other two is a separate decision. Grouping the new members together after the elastic entries keeps the existing list untouched and lets one comment explain the mode.

A test should pin the numbers 0.375, 0.5 and 0.625 for OutInQuad at 0.25, 0.5 and 0.75, and check that all ten new types give 0.5 at the midpoint within float tolerance, with OutInElastic exact. It should hold InOutQuad at 0.125 and 0.875 and OutQuad at 0.75 for t = 0.5, so the restructuring is shown to be neutral. Last, it should check that 16|13 and 32|13 return t itself at 0.25 and 0.75, which fixes the fallback in both older modes.

@@ -1,10 +1,10 @@
 /*
  * Computes eased interpolation between two values for floats, vectors, rotations and colors. Each
  * Apply overload passes t and an easing type to Interpolation. Interpolation clamps t and decodes
- * the type's flag bits into one of three modes: plain ease-in, mirrored ease-out, or two-half
- * ease-in-out. It then evaluates one of the private base curves on the adjusted t. The base curves
- * are written once, and the flag handling reuses them for the other two modes by reflecting the
- * input and the output.
+ * the type's flag bits into one of four modes: plain ease-in, mirrored ease-out, two-half
+ * ease-in-out, or two-half ease-out-in. Each mode evaluates one of the private base curves on an
+ * adjusted t. The base curves are written once, and the mode methods reuse them for the other
+ * three modes by reflecting and rescaling the input and the output.
  */
 using UnityEngine;
 using System;
@@ -12,8 +12,9 @@
 public class Easing
 {
     /// <summary>
-    /// Base curves use values 0–12 in the low four bits; bit 4 (16) marks ease-out and bit 5 (32)
-    /// marks ease-in-out, so OutQuad is 16|3 = 19 and InOutQuad is 32|3 = 35.
+    /// Base curves use values 0–12 in the low four bits; bit 4 (16) marks ease-out, bit 5 (32)
+    /// marks ease-in-out and bit 6 (64) marks ease-out-in, so OutQuad is 16|3 = 19, InOutQuad is
+    /// 32|3 = 35 and OutInQuad is 64|3 = 67.
     /// </summary>
     [Flags]
     public enum Type
@@ -63,6 +64,18 @@
 
         OutElastic = (1 << 4) | InElastic,
         InOutElastic = (1 << 5) | InElastic,
+
+        // Ease-out over the first half, then ease-in over the second: slowest around the middle.
+        OutInQuad = (1 << 6) | InQuad,
+        OutInCubic = (1 << 6) | InCubic,
+        OutInQuart = (1 << 6) | InQuart,
+        OutInQuint = (1 << 6) | InQuint,
+        OutInSine = (1 << 6) | InSine,
+        OutInExpo = (1 << 6) | InExpo,
+        OutInCirc = (1 << 6) | InCirc,
+        OutInBack = (1 << 6) | InBack,
+        OutInBounce = (1 << 6) | InBounce,
+        OutInElastic = (1 << 6) | InElastic,
     }
 
     /// <summary>
@@ -130,50 +143,63 @@
         // Endpoints come back exactly, whatever the chosen curve would yield there.
         if (t == 0 || t == 1)return t;
 
-        float from = 0;
-        float to = 1;
-        // Ease-out evaluates the curve on 1 - t and returns 1 - f(1 - t); OutQuad at t = 0.5 gives
-        // 1 - 0.25 = 0.75. Because this branch is tested first, it wins if both flag bits are set.
-        if (HasEaseOutFlag(easing))
+        Type baseType = GetBaseEaseType(easing);
+
+        // If several flag bits are set, the first one tested here wins: ease-out, then
+        // ease-in-out, then ease-out-in.
+        if (HasEaseOutFlag(easing)) return EaseOut(baseType, t);
+        if (HasEaseInOutFlag(easing)) return EaseInOut(baseType, t);
+        if (HasEaseOutInFlag(easing)) return EaseOutIn(baseType, t);
+
+        return Evaluate(baseType, t);
+    }
+
+    private static float EaseOut(Type baseType, float t)
+    {
+        // Reflects the curve in both directions; OutQuad at t = 0.5 gives 1 - 0.25 = 0.75.
+        return 1 - Evaluate(baseType, 1 - t);
+    }
+
+    private static float EaseInOut(Type baseType, float t)
+    {
+        // The first half runs the curve at double speed, scaled into 0..0.5; the second half
+        // mirrors it into 0.5..1. InOutQuad therefore gives 0.125 at t = 0.25 and 1 - 0.5 ×
+        // 0.25 = 0.875 at t = 0.75.
+        if (t < 0.5f)
+            return 0.5f * Evaluate(baseType, t * 2f);
+
+        return 1 - 0.5f * Evaluate(baseType, (1 - t) * 2f);
+    }
+
+    private static float EaseOutIn(Type baseType, float t)
+    {
+        // The first half runs the mirrored curve at double speed, scaled into 0..0.5; the second
+        // half runs the plain curve, scaled into 0.5..1. OutInQuad therefore gives 0.5 - 0.5 ×
+        // 0.25 = 0.375 at t = 0.25 and 0.625 at t = 0.75. At t = 0.5 the curve is evaluated at 0.
+        if (t < 0.5f)
+            return 0.5f - 0.5f * Evaluate(baseType, 1 - t * 2f);
+
+        return 0.5f + 0.5f * Evaluate(baseType, t * 2f - 1);
+    }
+
+    private static float Evaluate(Type baseType, float t)
+    {
+        // Values that name no curve fall back to linear, and the modes apply to them as usual.
+        switch (baseType)
         {
-            from = 1;
-            to = -1;
-            t = 1 - t;
-        }
-        else if (HasEaseInOutFlag(easing))
-        {
-            // The first half runs the curve at double speed, scaled into 0..0.5; the second half
-            // mirrors it into 0.5..1. InOutQuad therefore gives 0.125 at t = 0.25 and 1 - 0.5 ×
-            // 0.25 = 0.875 at t = 0.75.
-            if (t < 0.5f)
-            {
-                t *= 2f;
-                from = 0;
-                to = 0.5f;
-            }
-            else
-            {
-                t = (1 - t) * 2f;
-                from = 1;
-                to = -0.5f;
-            }
-        }
-
-        switch (GetBaseEaseType(easing))
-        {
-            case Type.Linear: return from + to * Linear(t);
-            case Type.Swing: return from + to * Swing(t);
-            case Type.Spring: return from + to * Spring(t);
-            case Type.InQuad: return from + to * EaseInQuad(t);
-            case Type.InCubic: return from + to * EaseInCubic(t);
-            case Type.InQuart: return from + to * EaseInQuart(t);
-            case Type.InQuint: return from + to * EaseInQuint(t);
-            case Type.InSine: return from + to * EaseInSine(t);
-            case Type.InExpo: return from + to * EaseInExpo(t);
-            case Type.InCirc: return from + to * EaseInCirc(t);
-            case Type.InBack: return from + to * EaseInBack(t);
-            case Type.InBounce: return from + to * EaseInBounce(t);
-            case Type.InElastic: return from + to * EaseInElastic(t);
+            case Type.Linear: return Linear(t);
+            case Type.Swing: return Swing(t);
+            case Type.Spring: return Spring(t);
+            case Type.InQuad: return EaseInQuad(t);
+            case Type.InCubic: return EaseInCubic(t);
+            case Type.InQuart: return EaseInQuart(t);
+            case Type.InQuint: return EaseInQuint(t);
+            case Type.InSine: return EaseInSine(t);
+            case Type.InExpo: return EaseInExpo(t);
+            case Type.InCirc: return EaseInCirc(t);
+            case Type.InBack: return EaseInBack(t);
+            case Type.InBounce: return EaseInBounce(t);
+            case Type.InElastic: return EaseInElastic(t);
             default: return t;
         }
     }
@@ -188,10 +214,15 @@
         return ((int)easing & (1 << 5)) != 0;
     }
 
+    private static bool HasEaseOutInFlag(Type easing)
+    {
+        return ((int)easing & (1 << 6)) != 0;
+    }
+
     private static Type GetBaseEaseType(Type easing)
     {
         // Swing | Spring | InCubic | InExpo is 1 | 2 | 4 | 8 = 15, so this keeps the low four
-        // bits; InOutCubic (32 | 4 = 36) becomes InCubic (4).
+        // bits; InOutCubic (32 | 4 = 36) and OutInCubic (64 | 4 = 68) both become InCubic (4).
         return easing & (Type.Swing | Type.Spring | Type.InCubic | Type.InExpo);
     }
 
@@ -284,6 +315,9 @@
 
     private static float EaseInElastic(float t)
     {
+        // Without the guard, t = 0 would give about -0.0005 and ease-out-in would miss 0.5 midway.
+        if (t == 0f) return 0;
+
         // The shift keeps the 2^(10t) envelope tiny early on: input 0.5 gives an amplitude of
         // 1/32.
         t--;
